Two joint-wide checks in the splice plate design ignore one of the three joined plies. Slip capacity ignores the hole type and slot direction of the splice plate itself, and the maximum bolt spacing ignores the gusset thickness. A connection can therefore be reported with too much slip capacity, or pass a spacing limit that its gusset does not meet. Both checks should be governed by the least favourable of splice plate, brace and gusset. The ply formulas are also written out separately for each ply, which makes such omissions easy, so that repetition should shrink. All other capacities and checks must keep their present results.

The slip method asks the design code for a hole factor three times, once for the plate, once for the brace and once for the gusset. The plate's call stands alone as a statement and its result goes nowhere. Only the brace and gusset factors reach the Math.Min that feeds the friction capacity. The comment below it describes exactly that, so code and comment agree with each other, but the result is still wrong for a joint whose splice plate has the least favourable holes.

The spacing check has the same kind of hole. CheckBoltSpacing takes two thicknesses, and both callers pass the plate thickness and the brace web thickness. The gusset is bolted to the same splice plate at the same pitch, yet its thickness never enters the maximum. If the gusset is the thinnest ply, the limit shown is too generous.

I see one cause behind both. The class has no notion of a ply. Six hole-size methods differ only in which info object they read and which VerticalStress flag they pass, bearing is spelled out three times, and block shear repeats the same area calls for plate, brace and gusset. When each formula is copied per ply, a joint-wide check has to name every ply by hand, and leaving one out looks perfectly normal.

The smallest repair would be to assign the discarded factor to a local and add a third thickness parameter. That cures the two symptoms, but the next joint-wide rule would again depend on somebody remembering all three. I prefer a small private description of a ply, holding thickness, longitudinal edge distance, hole type, slot direction, ply count and the two strengths. One method then lists the three plies, and both slip and spacing loop over that list.

The plate thickness changes while candidates are being tried, so a ply stored in the constructor would go stale. I therefore build the description on every call from the current field. It is a tiny object, and it keeps the rule that every capacity reflects the current state. The brace and gusset descriptions come from fixed data but are built the same way for symmetry.

The strengths need some care. Today a formula such as bearing calls the strength lookup right where it needs the value, and the design code may well record its steps for the report, which I would still have to check. Reading yield and tensile values eagerly when the ply is built could add or reorder such steps. So the ply holds them as delegates, and each formula invokes them at the point where the lookup happens now: after the end distance in tear-out, and after the three areas in block shear, tensile before yield.

For slip, take a splice plate whose hole factor is 0.85, with a brace and gusset whose factor is 1.0. The present lines compute 0.85, drop it, and pass Math.Min(1.0, 1.0), which is 1.0. The new loop starts at double.MaxValue, goes to 0.85 at the plate and stays there, so 0.85 is passed. With standard holes everywhere and a factor of 1.0 for each, both versions pass 1.0. The factors are still requested in the order plate, brace, gusset, and the early null return when slip does not apply stays in front.

For spacing, suppose the design code allows 180 for a thickness of 12 and 150 for a thickness of 10, with a plate and brace web of 12 and a gusset of 10. A spacing of 160 is compared with 180 today and passes. Afterwards it is compared with 150 and exceeds the limit. If the gusset is at least as thick as the thinner of plate and brace web, I expect the limit to stay as it is. The minimum spacing, taken from the bolt diameter, is untouched.

Bearing becomes one formula that takes a ply. The plate passes GetConnectorNumber, which is 2 for a double plate and 1 otherwise, while the brace and gusset pass 1. The ply's count carries those same numbers, so the three capacities do not move. The single-bolt call keeps its literal 1, because the ply count belongs only to the group step.

Tear-out can share a formula for the plate and the brace, but the gusset differs in a detail I do not want to smooth over. Its call to BoltTearOutCapacity passes only three arguments, where the other two pass a trailing 1. The default is probably 1 as well, but that still has to be checked, and this work is meant to leave other results alone. So the gusset method keeps its own body and only takes its hole size through the common method.

Block shear has a detail that a careless merge would lose. The plate's inner path uses the plate's thickness and strengths, but the brace's longitudinal edge distance and hole sizes. The shared inner formula therefore takes two plies, one that tears and one that supplies the layout. The plate passes itself and the brace; the brace and the gusset pass themselves twice. Whether that mixture is the best model is a separate question, and I carry it over as it stands. The cap on the inner path is still computed first and applied only there.

The outer path needs a free transverse edge distance. For the plate that is its own transversal edge distance, and for a one-flange brace it is the calculated free edge distance. I pass it as an argument rather than store it in the ply, since the gusset has no outer path here and a brace with two flanges has no such distance. The shape decision stays in the brace method, so the free-edge calculation is still reached only for one-flange braces.

There is one consequence to keep in mind. The thickness search probably evaluates the spacing checks too, and a gusset that is too thin for the chosen pitch fails at every plate thickness. A thin brace web already behaves that way today, because its limit does not depend on the plate either, so I accept it: the pitch really is too large for that joint, and hiding it would defeat the purpose.

Tests should pin slip with the unfavourable holes in the plate only, then in the brace only, then in the gusset only, and expect the same governing factor when the three hole settings match. Spacing needs a case where the gusset is thinnest and one where it is thickest. For the rest I want before-and-after equality of bearing, tear-out and block shear, for single and double plates and for both brace shapes, with plate and brace hole types that differ so the mixed inner path is really exercised.

@@ -6,7 +6,8 @@
  * matching load, to the designer. Optimize registers three passes that change those mutable values
  * and rerun the relevant checks, then runs the optimizer and raises AfterOptimization. Tension
  * limit states see only the positive part of the axial load, and plate buckling sees only the
- * negative part.
+ * negative part. Slip resistance and maximum bolt spacing are governed by the least favourable of
+ * the three joined plies: splice plate, brace web and gusset.
  */
 using System;
 using ASConnectionDesign.AS4100_1998.DesignCode;
@@ -31,6 +32,39 @@
 	/// </summary>
 	internal class SplicePlateDesign : IDesign, IDesignReport, IOptimizationNotification
 	{
+		/// <summary>
+		/// One of the three joined plies (splice plate, brace web or gusset) as the bolt and
+		/// block-shear formulas see it. The strengths are delegates, so each design-code lookup
+		/// runs at the point where a formula reads it.
+		/// </summary>
+		private sealed class SplicePly
+		{
+			public SplicePly(double thickness, double longitudinalEdgeDistance, HoleTypes holeType, SlotDirection slotDirection, int count, Func<double> yieldStress, Func<double> tensileStrength)
+			{
+				Thickness = thickness;
+				LongitudinalEdgeDistance = longitudinalEdgeDistance;
+				HoleType = holeType;
+				SlotDirection = slotDirection;
+				Count = count;
+				YieldStress = yieldStress;
+				TensileStrength = tensileStrength;
+			}
+
+			public double Thickness { get; }
+
+			public double LongitudinalEdgeDistance { get; }
+
+			public HoleTypes HoleType { get; }
+
+			public SlotDirection SlotDirection { get; }
+
+			public int Count { get; }
+
+			public Func<double> YieldStress { get; }
+
+			public Func<double> TensileStrength { get; }
+		}
+
 		private readonly AxialDesignLoadsAS m_loads;
 
 		private readonly ConnectionDesigner m_designer;
@@ -211,37 +245,40 @@
 			return m_plate.DoublePlate ? 2 : 1;
 		}
 
-		private double GetBoltPlateTransversalHoleSize()
+		private SplicePly GetPlatePly()
+		{
+			// Built on every call, so the ply always carries the plate thickness that the
+			// optimizer is currently trying.
+			return new SplicePly(m_plateThickness, m_plate.LongitudinalEdgeDistance, m_plate.HoleType, m_plate.SlotDirection, GetConnectorNumber(), GetPlateFy, GetPlateFu);
+		}
+
+		private SplicePly GetBracePly()
+		{
+			return new SplicePly(m_brace.WebThickness, m_brace.LongitudinalEdgeDistance, m_brace.HoleType, m_brace.SlotDirection, 1, GetBraceFy, GetBraceFu);
+		}
+
+		private SplicePly GetGussetPly()
+		{
+			return new SplicePly(m_gusset.Thickness, m_gusset.LongitudinalEdgeDistance, m_gusset.HoleType, m_gusset.SlotDirection, 1, GetGussetPlateFy, GetGussetPlateFu);
+		}
+
+		private SplicePly[] GetJoinedPlies()
+		{
+			// Checks that hold for the whole joint loop over this list, so no ply is left out.
+			return new SplicePly[3] { GetPlatePly(), GetBracePly(), GetGussetPly() };
+		}
+
+		private double GetTransversalHoleSize(SplicePly ply)
 		{
 			// The transversal hole size uses VerticalStress false, and the longitudinal size below
 			// uses true. The design code uses this flag with the slot direction to size the hole
 			// in each direction.
-			return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_plate.HoleType, VerticalStress: false, m_plate.SlotDirection);
-		}
-
-		private double GetBoltPlateLongitudinalHoleSize()
-		{
-			return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_plate.HoleType, VerticalStress: true, m_plate.SlotDirection);
-		}
-
-		private double GetBoltBraceTransversalHoleSize()
-		{
-			return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_brace.HoleType, VerticalStress: false, m_brace.SlotDirection);
-		}
-
-		private double GetBoltBraceLongitudinalHoleSize()
-		{
-			return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_brace.HoleType, VerticalStress: true, m_brace.SlotDirection);
-		}
-
-		private double GetBoltGussetTransversalHoleSize()
-		{
-			return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_gusset.HoleType, VerticalStress: false, m_gusset.SlotDirection);
-		}
-
-		private double GetBoltGussetLongitudinalHoleSize()
-		{
-			return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_gusset.HoleType, VerticalStress: true, m_gusset.SlotDirection);
+			return m_designCode.BoltHoleDimension(m_bolts.Diameter, ply.HoleType, VerticalStress: false, ply.SlotDirection);
+		}
+
+		private double GetLongitudinalHoleSize(SplicePly ply)
+		{
+			return m_designCode.BoltHoleDimension(m_bolts.Diameter, ply.HoleType, VerticalStress: true, ply.SlotDirection);
 		}
 
 		private double GetPlateWidth()
@@ -312,36 +349,41 @@
 			{
 				return null;
 			}
-			m_designCode.ShearSlipFrictionKh(m_plate.HoleType, m_plate.SlotDirection == SlotDirection.Longitudinal);
-			double braceKh = m_designCode.ShearSlipFrictionKh(m_brace.HoleType, m_brace.SlotDirection == SlotDirection.Longitudinal);
-			double gussetKh = m_designCode.ShearSlipFrictionKh(m_gusset.HoleType, m_gusset.SlotDirection == SlotDirection.Longitudinal);
-			// The friction check uses the smaller of the brace and gusset hole factors. Its bolt
-			// count is the plate count times the bolts per ply, so a double plate with 12 bolts
-			// passes 24.
-			return m_designCode.BoltGroupFrictionShearCapacity(1.0, m_bolts.MinimumPretension, Math.Min(braceKh, gussetKh), m_bolts.Diameter, m_bolts.Pitch, GetConnectorNumber() * GetTotalBoltNumber(), m_bolts.Grade);
+			// The friction check uses the smallest hole factor of the splice plate, the brace and
+			// the gusset. Its bolt count is the plate count times the bolts per ply, so a double
+			// plate with 12 bolts passes 24.
+			double governingKh = double.MaxValue;
+			foreach (SplicePly ply in GetJoinedPlies())
+			{
+				governingKh = Math.Min(governingKh, m_designCode.ShearSlipFrictionKh(ply.HoleType, ply.SlotDirection == SlotDirection.Longitudinal));
+			}
+			return m_designCode.BoltGroupFrictionShearCapacity(1.0, m_bolts.MinimumPretension, governingKh, m_bolts.Diameter, m_bolts.Pitch, GetConnectorNumber() * GetTotalBoltNumber(), m_bolts.Grade);
+		}
+
+		private double? GetBoltBearing(SplicePly ply)
+		{
+			// Single-bolt bearing is computed first. The bracing bearing strength then scales it
+			// by the lap factor, the bolt count and the ply count.
+			double vbs = m_designCode.BoltSimpleBearingCapacity(m_bolts.Diameter, ply.Thickness, ply.TensileStrength(), 1);
+			return m_designCode.BracingBoltBearingStrength(vbs, GetKrFactorLapSplice(), GetTotalBoltNumber(), ply.Count);
 		}
 
 		private double? GetBoltBearingAtSplicePlate()
 		{
-			// Single-bolt bearing is computed first. The bracing bearing strength then scales it
-			// by the lap factor, the bolt count and the plate count.
-			double vbs = m_designCode.BoltSimpleBearingCapacity(m_bolts.Diameter, m_plateThickness, GetPlateFu(), 1);
-			return m_designCode.BracingBoltBearingStrength(vbs, GetKrFactorLapSplice(), GetTotalBoltNumber(), GetConnectorNumber());
+			return GetBoltBearing(GetPlatePly());
 		}
 
 		private double? GetBoltBearingAtBrace()
 		{
-			double vbs = m_designCode.BoltSimpleBearingCapacity(m_bolts.Diameter, m_brace.WebThickness, GetBraceFu(), 1);
-			return m_designCode.BracingBoltBearingStrength(vbs, GetKrFactorLapSplice(), GetTotalBoltNumber(), 1);
+			return GetBoltBearing(GetBracePly());
 		}
 
 		private double? GetBoltBearingAtGusset()
 		{
-			double vbs = m_designCode.BoltSimpleBearingCapacity(m_bolts.Diameter, m_gusset.Thickness, GetGussetPlateFu(), 1);
-			return m_designCode.BracingBoltBearingStrength(vbs, GetKrFactorLapSplice(), GetTotalBoltNumber(), 1);
-		}
-
-		private double? GetBoltTearingAtSplicePlate()
+			return GetBoltBearing(GetGussetPly());
+		}
+
+		private double? GetBoltTearing(SplicePly ply)
 		{
 			// Tear-out and the tension checks below return null unless the axial load exceeds the
 			// force tolerance. Under compression or near-zero load they therefore produce no
@@ -350,34 +392,31 @@
 			{
 				return null;
 			}
-			// The tear-out end distance for the splice plate uses the plate's own longitudinal
-			// edge distance, combined with the plate hole size.
-			double lej = m_designCode.BraceEdgeDistanceTearout(m_plate.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, GetBoltPlateLongitudinalHoleSize());
-			// The tear-out capacity for one bolt uses the plate thickness and plate tensile
-			// strength. The group value then scales by the lap factor, the bolt count and the
-			// plate count.
-			double vbf = m_designCode.BoltTearOutCapacity(lej, m_plateThickness, GetPlateFu(), 1);
-			return m_designCode.BracingBoltTearOutStrength(vbf, GetKrFactorLapSplice(), GetTotalBoltNumber(), GetConnectorNumber());
+			// The tear-out end distance uses the ply's own longitudinal edge distance and hole
+			// size. The value for one bolt then scales by the lap factor, the bolt count and the
+			// ply count.
+			double lej = m_designCode.BraceEdgeDistanceTearout(ply.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, GetLongitudinalHoleSize(ply));
+			double vbf = m_designCode.BoltTearOutCapacity(lej, ply.Thickness, ply.TensileStrength(), 1);
+			return m_designCode.BracingBoltTearOutStrength(vbf, GetKrFactorLapSplice(), GetTotalBoltNumber(), ply.Count);
+		}
+
+		private double? GetBoltTearingAtSplicePlate()
+		{
+			return GetBoltTearing(GetPlatePly());
 		}
 
 		private double? GetBoltTearingAtBrace()
 		{
+			return GetBoltTearing(GetBracePly());
+		}
+
+		private double? GetBoltTearingAtGusset()
+		{
 			if (!MathExtensions.MathEx.IsGreaterThan(m_loads.Axial(), DesignCodeAS.ToleranceForForces()))
 			{
 				return null;
 			}
-			double lej = m_designCode.BraceEdgeDistanceTearout(m_brace.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, GetBoltBraceLongitudinalHoleSize());
-			double vbf = m_designCode.BoltTearOutCapacity(lej, m_brace.WebThickness, GetBraceFu(), 1);
-			return m_designCode.BracingBoltTearOutStrength(vbf, GetKrFactorLapSplice(), GetTotalBoltNumber(), 1);
-		}
-
-		private double? GetBoltTearingAtGusset()
-		{
-			if (!MathExtensions.MathEx.IsGreaterThan(m_loads.Axial(), DesignCodeAS.ToleranceForForces()))
-			{
-				return null;
-			}
-			double lej = m_designCode.BraceEdgeDistanceTearout(m_gusset.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, GetBoltGussetLongitudinalHoleSize());
+			double lej = m_designCode.BraceEdgeDistanceTearout(m_gusset.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, GetLongitudinalHoleSize(GetGussetPly()));
 			double vbf = m_designCode.BoltTearOutCapacity(lej, m_gusset.Thickness, GetGussetPlateFu());
 			return m_designCode.BracingBoltTearOutStrength(vbf, GetKrFactorLapSplice(), GetTotalBoltNumber(), 1);
 		}
@@ -405,7 +444,7 @@
 			double platesWidth = GetPlateWidth();
 			// Net area removes one transversal hole per transverse bolt row from the plate width,
 			// for each plate.
-			double an = m_designCode.NetAreaTension(platesWidth, m_boltsRowsTransversely, GetBoltPlateTransversalHoleSize(), m_plateThickness, GetConnectorNumber());
+			double an = m_designCode.NetAreaTension(platesWidth, m_boltsRowsTransversely, GetTransversalHoleSize(GetPlatePly()), m_plateThickness, GetConnectorNumber());
 			return m_designCode.TensionRuptureNetSection(correctionFactor, an, GetPlateFu());
 		}
 
@@ -419,15 +458,10 @@
 			// lines, and its result is capped by the brace-based maximum force. Case B runs out to
 			// the plate's free transverse edges. The smaller of the two governs.
 			double maximimumAllowedForceForBlockShearStrength = GetMaximimumAllowedForceForBlockShearStrength();
-			double agvBraceInsideGusset = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, m_plateThickness, m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-			double anvBraceInsideGusset = m_designCode.BlockShearAnvTensionCaseA(m_bolts.LongitudinalSpacing, m_plateThickness, GetBoltBraceLongitudinalHoleSize(), m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-			double antBraceInsideGusset = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, m_plateThickness, GetBoltBraceTransversalHoleSize(), m_boltsRowsTransversely);
-			double insideCapacity = m_designCode.GeneralBlockShear(GetPlateFu(), GetPlateFy(), agvBraceInsideGusset, anvBraceInsideGusset, antBraceInsideGusset, 1.0, GetConnectorNumber());
+			// The inner path takes its edge distance and hole sizes from the brace.
+			double insideCapacity = GetInnerBlockShear(GetPlatePly(), GetBracePly());
 			double limitedInsideCapacity = Math.Min(maximimumAllowedForceForBlockShearStrength, insideCapacity);
-			double agvBraceOutsideGusset = m_designCode.BlockShearAgvTensionCaseB(m_bolts.LongitudinalSpacing, m_plateThickness, m_plate.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-			double anvBraceOutsideGusset = m_designCode.BlockShearAnvTensionCaseB(m_bolts.LongitudinalSpacing, m_plateThickness, GetBoltPlateLongitudinalHoleSize(), m_plate.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-			double antBraceOutsideGusset = m_designCode.BlockShearAntTensionCaseB(m_bolts.TransverseSpacing, m_plateThickness, GetBoltPlateTransversalHoleSize(), m_plate.TransversalEdgeDistance, m_boltsRowsTransversely);
-			double outsideCapacity = m_designCode.GeneralBlockShear(GetPlateFu(), GetPlateFy(), agvBraceOutsideGusset, anvBraceOutsideGusset, antBraceOutsideGusset, 1.0, GetConnectorNumber());
+			double outsideCapacity = GetOuterBlockShear(GetPlatePly(), m_plate.TransversalEdgeDistance);
 			return Math.Min(limitedInsideCapacity, outsideCapacity);
 		}
 
@@ -437,22 +471,12 @@
 			{
 				return null;
 			}
-			double agv;
-			double anv;
-			double ant;
+			// A one-flange brace tears out to its free edge; otherwise the inner block governs.
 			if (BraceMemberWithJustOneFlange())
 			{
-				agv = m_designCode.BlockShearAgvTensionCaseB(m_bolts.LongitudinalSpacing, m_brace.WebThickness, m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-				anv = m_designCode.BlockShearAnvTensionCaseB(m_bolts.LongitudinalSpacing, m_brace.WebThickness, GetBoltBraceLongitudinalHoleSize(), m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-				ant = m_designCode.BlockShearAntTensionCaseB(m_bolts.TransverseSpacing, m_brace.WebThickness, GetBoltBraceTransversalHoleSize(), GetCalculatedTeeBraceFreeEdgeDistance(), m_boltsRowsTransversely);
-			}
-			else
-			{
-				agv = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, m_brace.WebThickness, m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-				anv = m_designCode.BlockShearAnvTensionCaseA(m_bolts.LongitudinalSpacing, m_brace.WebThickness, GetBoltBraceLongitudinalHoleSize(), m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-				ant = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, m_brace.WebThickness, GetBoltBraceTransversalHoleSize(), m_boltsRowsTransversely);
-			}
-			return m_designCode.GeneralBlockShear(GetBraceFu(), GetBraceFy(), agv, anv, ant, 1.0, 1);
+				return GetOuterBlockShear(GetBracePly(), GetCalculatedTeeBraceFreeEdgeDistance());
+			}
+			return GetInnerBlockShear(GetBracePly(), GetBracePly());
 		}
 
 		private double? GetBlockShearRuptureAtGusset()
@@ -463,10 +487,26 @@
 			}
 			// The gusset checks only the inner block of case A, using its own thickness, edge
 			// distance and hole sizes.
-			double agvGussetInsideLongitudinalBolts = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, m_gusset.Thickness, m_gusset.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-			double anvGussetInsideLongitudinalBolts = m_designCode.BlockShearAnvTensionCaseA(m_bolts.LongitudinalSpacing, m_gusset.Thickness, GetBoltGussetLongitudinalHoleSize(), m_gusset.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-			double antGussetInsideLongitudinalBolts = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, m_gusset.Thickness, GetBoltGussetTransversalHoleSize(), m_boltsRowsTransversely);
-			return m_designCode.GeneralBlockShear(GetGussetPlateFu(), GetGussetPlateFy(), agvGussetInsideLongitudinalBolts, anvGussetInsideLongitudinalBolts, antGussetInsideLongitudinalBolts, 1.0, 1);
+			return GetInnerBlockShear(GetGussetPly(), GetGussetPly());
+		}
+
+		private double GetInnerBlockShear(SplicePly ply, SplicePly layoutPly)
+		{
+			// Case A: the block between the outer bolt lines. The first ply gives the thickness,
+			// strengths and count, and the layout ply gives the edge distance and hole sizes.
+			double agv = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, ply.Thickness, layoutPly.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
+			double anv = m_designCode.BlockShearAnvTensionCaseA(m_bolts.LongitudinalSpacing, ply.Thickness, GetLongitudinalHoleSize(layoutPly), layoutPly.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
+			double ant = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, ply.Thickness, GetTransversalHoleSize(layoutPly), m_boltsRowsTransversely);
+			return m_designCode.GeneralBlockShear(ply.TensileStrength(), ply.YieldStress(), agv, anv, ant, 1.0, ply.Count);
+		}
+
+		private double GetOuterBlockShear(SplicePly ply, double transversalEdgeDistance)
+		{
+			// Case B: the block that runs out to a free transverse edge of the ply.
+			double agv = m_designCode.BlockShearAgvTensionCaseB(m_bolts.LongitudinalSpacing, ply.Thickness, ply.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
+			double anv = m_designCode.BlockShearAnvTensionCaseB(m_bolts.LongitudinalSpacing, ply.Thickness, GetLongitudinalHoleSize(ply), ply.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
+			double ant = m_designCode.BlockShearAntTensionCaseB(m_bolts.TransverseSpacing, ply.Thickness, GetTransversalHoleSize(ply), transversalEdgeDistance, m_boltsRowsTransversely);
+			return m_designCode.GeneralBlockShear(ply.TensileStrength(), ply.YieldStress(), agv, anv, ant, 1.0, ply.Count);
 		}
 
 		private double? GetSplicePlateBuckling()
@@ -503,21 +543,31 @@
 			return new SmallDimensionCheckConstrains(m_designCode.CalculatedEdgeDistance(holeType, hasVerticalStress, slotDirection, diameter, centerEdgeDistance), m_designCode.GetMinimumEdgeDistance(m_bolts.Diameter, m_designCode.EdgeType), null);
 		}
 
-		private SmallDimensionCheckConstrains CheckBoltSpacing(double spacing, double thickness1, double thickness2)
-		{
-			// The minimum spacing comes from bolt diameter. The maximum is the smaller of the
-			// limits for the two joined plies, so the thinner ply governs.
-			return new SmallDimensionCheckConstrains(spacing, m_designCode.GetMinimumBoltSpacing(m_bolts.Diameter), Math.Min(m_designCode.GetMaximumBoltSpacing(thickness1), m_designCode.GetMaximumBoltSpacing(thickness2)));
+		private double GetMaximumSpacingForJoinedPlies()
+		{
+			// The smallest limit of the splice plate, the brace web and the gusset governs.
+			double maximumSpacing = double.MaxValue;
+			foreach (SplicePly ply in GetJoinedPlies())
+			{
+				maximumSpacing = Math.Min(maximumSpacing, m_designCode.GetMaximumBoltSpacing(ply.Thickness));
+			}
+			return maximumSpacing;
+		}
+
+		private SmallDimensionCheckConstrains CheckBoltSpacing(double spacing)
+		{
+			// The minimum spacing comes from bolt diameter, and the maximum from the joined plies.
+			return new SmallDimensionCheckConstrains(spacing, m_designCode.GetMinimumBoltSpacing(m_bolts.Diameter), GetMaximumSpacingForJoinedPlies());
 		}
 
 		private SmallDimensionCheckConstrains CheckBoltsLongitudinalSpacing()
 		{
-			return CheckBoltSpacing(m_bolts.LongitudinalSpacing, m_plateThickness, m_brace.WebThickness);
+			return CheckBoltSpacing(m_bolts.LongitudinalSpacing);
 		}
 
 		private SmallDimensionCheckConstrains CheckBoltsTransversalSpacing()
 		{
-			return CheckBoltSpacing(m_bolts.TransverseSpacing, m_plateThickness, m_brace.WebThickness);
+			return CheckBoltSpacing(m_bolts.TransverseSpacing);
 		}
 
 		private SmallDimensionCheckConstrains CheckSplicePlateLongitudinalEdgeDistance()
